Giving the fee range query service a request of the wrong type is silently accepted and only fails later, with a bare null reference error while the message is built. A wrong or missing request should be rejected with an error that says what is wrong, so the calling mistake is easy to find.

The Request setter converts whatever it receives with an "as" cast to FeeRangeQueryRequest and stores the result. If the value is some other BaseRequest, the cast gives null and nothing is reported. The comment there already admits the consequence: BuildRequestData then reads _tRequest.ClientCode on a null field and throws. The resulting NullReferenceException names neither the request nor its type, and it surfaces away from the assignment that caused it. A service whose request was never assigned ends the same way, so the two mistakes look identical.

I want the wrong type refused where it is assigned, because only there is the offending object still at hand and its type can be reported. An ArgumentException fits that case. A direct cast would also fail early, but its InvalidCastException would only name the two types, without saying that the fee range query was given the wrong request. Returning an empty FeeRangeQueryReq from BuildRequestData would be worse, since it would send a query without client, operator or variety and hide the mistake.

Assigning null stays legal in the setter, since a caller may be clearing the property and that raises nothing today. The missing case therefore needs its own check in BuildRequestData, where an InvalidOperationException says the request has not been set. A caller would notice two differences: a wrong type now throws at the assignment, and a missing request throws a different exception type. If a wrong type is assigned after a valid request, the valid one stays in place instead of being replaced by null. Whether the base class catches particular exception types around BuildRequestData still has to be checked.

Take a request of another BaseRequest subclass. Today the assignment succeeds, _tRequest becomes null and building fails with a null reference; afterwards the assignment itself throws and the message carries that subclass's full name. A FeeRangeQueryRequest, or a class derived from it, is stored as before, and its ClientCode and OperatorNo go into the message unchanged. Tests should pin down the wrong type, the retained earlier request, the null assignment that only fails on building, and the normal case.

@@ -40,9 +40,15 @@
             }
             set
             {
-                // A value of any other type leaves _tRequest null through the "as" cast, so
-                // BuildRequestData would throw.
-                _tRequest = value as FeeRangeQueryRequest;
+                // A value of any other type is refused here, and the request already held is kept.
+                // Null may be assigned; BuildRequestData then reports the missing request.
+                var request = value as FeeRangeQueryRequest;
+                if (value != null && request == null)
+                {
+                    throw new System.ArgumentException(
+                        "费用区间查询请求类型错误：" + value.GetType().FullName, "value");
+                }
+                _tRequest = request;
             }
         }
 
@@ -96,6 +102,11 @@
         /// <returns></returns>
         protected override FeeRangeQueryReq BuildRequestData()
         {
+            if (_tRequest == null)
+            {
+                throw new System.InvalidOperationException("费用区间查询请求未设置");
+            }
+
             // Only the client, operator and variety identify the query; no other filter is sent.
             return new FeeRangeQueryReq
             {
